The settings tests claim that none of the cancels shows a message and that cancelling stores nothing, but they check this too weakly. Every form load resets the recorded message, so a message from an earlier cancel step is wiped before the one check at the end. The cancel test also checks only the file, not the settings held in memory that the next save would write. If the stored picture mode is already Origin, its cancel steps test nothing. The second and third picture-size saves never confirm their success message. Each step should be checked on its own.

The helper Load begins with Ui.Reset(), creates the form, clicks its load handler and then asserts that Ui.LastMessage is null. That is the right check for the load itself. It also means every Load throws away whatever message an earlier step recorded. A test that waits until after a later Load to look at LastMessage is therefore looking at less than it thinks.

CancelStoresNothing is where this matters. It clicks btnExit_Click on frmSysSet, then loads frmNoteSet, then loads frmSysPicSizeSet twice. Only after the last of these does it assert that LastMessage is null, under a comment saying none of the cancels asked a question or showed a message. Take the case where btnExit_Click asks "discard changes?" through a message box. The poll answers it silently, LastMessage holds that text, and then the next Load's Reset sets it back to null. The final assert passes. The same happens to frmNoteSet's btnCancel_Click and to the 关闭 button on frmSysPicSizeSet. The only step the current check really covers is the Escape path through CancelButton. The fix is to assert LastMessage right after each cancel, before the next Load can clear it.

The cancel test has a second gap. It compares the text of config.ini before and after, and that is worth keeping. But a cancel handler that copies the form's values into TConfigFile.Instance without calling Save would leave the file untouched. The wrong values would still sit in memory, and the next save from any form would write them. "Cancel stores nothing" should cover the in-memory settings too. I capture TitleBgColor, DisplayNum and PicSizeSet from Instance right after the initial Save, and after each cancel I assert that the value that form touched is still the captured one. These are exactly the three settings the test changes: the Teal title colour, the 17 lines, and the picture mode. I hold DisplayNum and the mode in var locals, because the test only needs to compare them with themselves and should not depend on their declared types.

The picture-size steps have a hidden case where they prove nothing. They always tick rdoOrigin. Tests share TConfigFile.Instance and config.ini, so the stored mode when this test runs depends on which tests ran before it. If PictureSizeModeAndSizeAreShownAndKeptOnSave ran and its middle save were the last word, or anything else left Origin stored, then ticking rdoOrigin changes nothing. Both the file check and a new in-memory check would pass even if cancel saved. So I choose the radio button from the captured mode: rdoDefault when the stored mode is Origin, and rdoOrigin otherwise. The cancel then always discards a real change. The Teal colour and the value 17 are not used by any other test in the class, so those steps do not need the same treatment.

PictureSizeModeAndSizeAreShownAndKeptOnSave has a milder form of the same weakness. After the first save it asserts that LastMessage equals GetMessage(16638), the form's confirmation. The second save (Origin) and the third save (rdoDefault, stored as Define) are judged only by what Fresh() reads back. If one of those saves wrote the file and then showed an error, or showed a message other than the confirmation, the test would not notice. The next Load would also reset the message before anything looked at it. I assert the same 16638 message after each of those two saves, right after the click and before the Fresh() reads. This follows the comment already in the test, which says the form answers its save with a message box instead of closing with OK.

I considered a different approach: change Load so it keeps any unchecked message, or asserts LastMessage is null before resetting. That would make every test fail whenever a form legitimately shows a message just before the next Load. The second picture-size save is one such case, and so is the first save in the picture test, which is followed by a Load. The explicit per-step asserts say what each step is expected to show, and they keep Load as it is. Instead I update the comment in Load so that it states the rule: the Reset clears messages a test has not yet checked, so a test must check its own messages before loading the next form.

Here is one example under each version. Suppose frmNoteSet's btnCancel_Click shows a message asking whether to discard changes. Today the sequence is: the message is recorded, the frmSysPicSizeSet Load resets it to null, and the final Assert.Null passes. With the new asserts, the Assert.Null straight after btnCancel_Click sees that message and fails.

A second example: suppose the stored PicSizeSet is Origin when CancelStoresNothing starts, and btnClose_Click wrongly saves. Today ticking rdoOrigin and saving Origin rewrites an identical config.ini, so the text comparison passes. With the new code the test ticks rdoDefault. A wrong save would write Define, and both the Instance check and the file comparison would fail.

The remaining checks stay as they are. These are the file comparison, the final Assert.Null on the Escape path, and the cancelled colour dialog returning Teal. Nothing is dropped or loosened. The extra asserts sit only between steps, and each one tests a property the test's own comments already claim.

@@ -54,6 +54,8 @@
             T form = new T();
             Ui.Click(form, load);
             // A message box at load would be answered silently by the poll, so it is caught here.
+            // The Reset above also clears any message a test has not checked yet, so a test checks
+            // its own messages before it loads the next form.
             Assert.Null(Ui.LastMessage);
             return form;
         }
@@ -181,6 +183,8 @@
             form = Load<frmSysPicSizeSet>("frmSysPicSizeSet_Load");
             Ui.Get<RadioButton>(form, "rdoOrigin").Checked = true;
             Ui.Click(form, "btnSave_Click");
+            // Every save answers with the same message; it is checked before the next Load resets it.
+            Assert.Equal(StringTable.StringTable.GetMessage(16638), Ui.LastMessage);
             Assert.Equal(PicSetType.Origin, Fresh().PicSizeSet);
 
             form = Load<frmSysPicSizeSet>("frmSysPicSizeSet_Load");
@@ -188,6 +192,7 @@
             Assert.False(Ui.Get<GroupBox>(form, "grpCustomSize").Enabled);
             Ui.Get<RadioButton>(form, "rdoDefault").Checked = true;
             Ui.Click(form, "btnSave_Click");
+            Assert.Equal(StringTable.StringTable.GetMessage(16638), Ui.LastMessage);
             next = Fresh();
             Assert.Equal(PicSetType.Define, next.PicSizeSet);
             // Choosing the default stores Define with 1024×768, replacing the 800×300 saved above.
@@ -202,27 +207,41 @@
             // would change its text.
             TConfigFile.Instance.Save();
             string saved = File.ReadAllText(ConfigIni);
+            // The settings in memory are what the next Save writes, so a cancel must leave them as well.
+            var titleColour = TConfigFile.Instance.TitleBgColor;
+            var lines = TConfigFile.Instance.DisplayNum;
+            var mode = TConfigFile.Instance.PicSizeSet;
+            // The cancelled choice must differ from the stored mode, or a wrong save would change nothing.
+            string otherMode = mode == PicSetType.Origin ? "rdoDefault" : "rdoOrigin";
 
             frmSysSet sys = Load<frmSysSet>("frmSetUp_Load");
             PickColour(Color.Teal);
             Ui.Click(sys, "btnTitleColor_Click");
             Ui.Click(sys, "btnExit_Click");
+            // Every Load below resets the messages, so each cancel is checked before the next Load:
+            // none of the cancels asks a question or shows a message.
+            Assert.Null(Ui.LastMessage);
+            Assert.Equal(titleColour, TConfigFile.Instance.TitleBgColor);
 
             frmNoteSet note = Load<frmNoteSet>("frmNoteSet_Load");
             Ui.Get<NumericUpDown>(note, "numNoteShowLineCount").Value = 17;
             Ui.Click(note, "btnCancel_Click");
+            Assert.Null(Ui.LastMessage);
+            Assert.Equal(lines, TConfigFile.Instance.DisplayNum);
 
             // 关闭 and Escape (the form's CancelButton)
             frmSysPicSizeSet pic = Load<frmSysPicSizeSet>("frmSysPicSizeSet_Load");
-            Ui.Get<RadioButton>(pic, "rdoOrigin").Checked = true;
+            Ui.Get<RadioButton>(pic, otherMode).Checked = true;
             Ui.Click(pic, "btnClose_Click");
+            Assert.Null(Ui.LastMessage);
+            Assert.Equal(mode, TConfigFile.Instance.PicSizeSet);
             pic = Load<frmSysPicSizeSet>("frmSysPicSizeSet_Load");
-            Ui.Get<RadioButton>(pic, "rdoOrigin").Checked = true;
+            Ui.Get<RadioButton>(pic, otherMode).Checked = true;
             Ui.Call(pic.CancelButton, "OnClick", EventArgs.Empty);
+            Assert.Null(Ui.LastMessage);
+            Assert.Equal(mode, TConfigFile.Instance.PicSizeSet);
 
             Assert.Equal(saved, File.ReadAllText(ConfigIni));
-            // None of the cancels asked a question or showed a message.
-            Assert.Null(Ui.LastMessage);
             Ui.OnDialog = f => f.DialogResult = DialogResult.Cancel;
             // A cancelled colour dialog returns the colour it was given, so the old colour stays.
             Assert.Equal(Color.Teal, TDialog.showColorDialog(Color.Teal));
